A registration file with one misspelt message or wrong primary entity does damage today. Registering first deletes the earlier registration of the assembly and only discovers the bad step part way through. It then rolls back everything, so the assembly ends up not registered at all. With several assemblies in one file, the ones before the bad step are replaced and the rest are untouched, leaving a half-updated organization. Registering should check every step of every assembly before it changes anything, and leave the organization as it was when a step cannot be resolved. Users also want a way to check a registration file without registering it.

Today the private Register(service, registration) does its work in this order. It reads the assembly name from the file. It calls Unregister for that name to clear any earlier registration. It creates the pluginassembly record and then, for each plug-in, the plugintype record. Inside the step loop it looks up the sdkmessage by name and the sdkmessagefilter by message id and primaryobjecttypecode. When either lookup returns nothing, it calls Unregister again to roll back and returns false. The public Register(AssemblyRegistration) loops over the registrations and stops at the first false, and its comment says that assemblies registered before the failing one stay registered.

The weakness is where the lookups happen. They only run after the earlier registration has already been deleted. Take an assembly that is registered and working, whose file has two steps: "Update" of "account", and a typo, "Updte" of "account". Under the present lines, the old registration is removed, the new assembly, type and first step are created, and the lookup of "Updte" comes back empty. Everything is then deleted by name, and the call returns false. The organization is left without the assembly, although nothing about the earlier registration was wrong. The doc comment even states it: "the assembly is then left unregistered."

With two assemblies A and B where only B has the bad step, the present code fully re-registers A, wipes B's earlier registration and returns false. The result is a mix of new and missing registrations that the user has to repair by hand.

The message and filter lookups are pure reads that depend only on the step's PluginMessage and PrimaryEntity. So they can be done up front, before any delete or create. I intend to validate every step of every registration first, inside the same connection that Register already opens. When any step fails to resolve, Register returns false before the first Unregister call. Under the new lines, the "Updte" example returns false and the earlier registration of the assembly stays intact. In the two-assembly example, neither A nor B is touched.

I pull the two lookups into one private helper, Resolve. It takes the service and a PluginStep, hands back the message and the filter through out parameters, and returns false when either is missing. It leaves the filter null when the message is missing, because the filter query needs message.Id. Both the upfront check and the step loop in the private Register then share exactly the same queries. The two cannot drift apart, for example if one later learned to match the message differently.

I could have resolved every step once and carried the message and filter references into the creation loop in a dictionary keyed by step. That would save the second round of queries. It would also add a data structure keyed on PluginStep instances whose equality I cannot be sure of, and the extra reads are cheap next to the creates. Repeating the lookup in the creation loop has a second benefit: the rollback stays meaningful. If a message or filter disappears between the check and the creation, the loop still deletes what it created and returns false, as it does today. The comment at that point has to say that this is now the rare case.

Where to validate matters too. Validating per registration inside the private Register would protect a single assembly's earlier registration. It would not stop A from being replaced when B is bad. Validating the whole AssemblyRegistration in the public Register, before the loop, gives the all-or-nothing behaviour the task asks for. So the private Validate takes the whole AssemblyRegistration and walks registrations, plugins and steps, stopping at the first unresolvable step.

The validation also reads AssemblyName.GetAssemblyName for every registration's path. Today a missing second file throws only after the first assembly has been re-registered. Reading all names first makes that exception surface before anything changes. The exception type and message are the same as before, so callers that expect a throw still get it; it just comes earlier. The comment in the private Register that says a missing file "throws here" becomes false and needs mending: the check before registering has already thrown in that case.

For the checking-only use case, I add public Validate overloads that mirror Register and Unregister. One takes an IXPathNavigable and deserializes through Read. The other takes an AssemblyRegistration, opens the connection through Connect, disposes it, and delegates to the private static Validate. It returns true when every step resolves and false otherwise. It never calls Create, Delete or Execute, so it is safe to run against a live organization.

Callers keep what they get today in every successful case. Register still returns true after registering all assemblies. Unregister is not touched. The test that expects a FaultException from Register probably comes from a server call such as adding to a solution. If it comes from a lookup instead, it still throws, only during validation, so the exact exception type is unchanged either way. The only result that differs is what the organization contains after Register returns false, and that difference is the point of the task.

Edge cases: a registration with no plugins, or a plugin with no steps, passes validation trivially and registers as before. An empty Registrations list validates to true and registers nothing. A step whose message exists but has no filter for the given entity fails validation just as a missing message does, because Resolve checks both. The filter lookup only runs when the message was found, which keeps the null dereference out of Resolve.

The doc comment on Register(AssemblyRegistration) needs rewriting. False now means nothing changed and earlier registrations remain. The loop comment there should say that a false from the loop only happens if a message or filter vanished after the check. The statement that assemblies registered before the failing one stay registered is still true in that rare case.

Tests should pin down several things. Register an assembly, then call Register again with a file whose step names a message that does not exist: it should return false, and Unregister afterwards should return true, proving the earlier registration survived. Validate on that same file should return false, and on a good file true, without creating a pluginassembly record. With two assemblies where only the second is bad, neither should be re-registered. A missing file for the second assembly should throw before the first is touched.

@@ -45,9 +45,17 @@
         }
 
         /// <summary>
+        /// Checks the assemblies of an <see cref="AssemblyRegistration"/> held in an XML document without changing the organization.
+        /// </summary>
+        public bool Validate(IXPathNavigable assemblyRegistration)
+        {
+            return Validate(Read(assemblyRegistration));
+        }
+
+        /// <summary>
         /// Registers each assembly anew, replacing an earlier registration of the same assembly name.
-        /// False when a step names a message, or a message and primary entity, that the organization does not have;
-        /// the assembly is then left unregistered.
+        /// False when a step of any assembly names a message, or a message and primary entity, that the organization does not have;
+        /// nothing is then changed, and earlier registrations of all the assemblies stay as they were.
         /// </summary>
         public bool Register(AssemblyRegistration assemblyRegistration)
         {
@@ -55,10 +63,16 @@
             // fails part way.
             using (OrganizationWebProxyClient service = Connect(assemblyRegistration))
             {
+                // Every step of every assembly is checked before the first earlier registration is
+                // cleared, so one misspelt message cannot cost a working registration.
+                if (!Validate(service, assemblyRegistration))
+                {
+                    return false;
+                }
                 foreach (Registration registration in assemblyRegistration.Registrations)
                 {
-                    // Stops at the first failing assembly; assemblies registered before it stay
-                    // registered.
+                    // Fails only when a message or filter has gone since the check; stops at that
+                    // assembly, and assemblies registered before it stay registered.
                     if (!Register(service, registration))
                     {
                         return false;
@@ -88,10 +102,23 @@
             return unregistered;
         }
 
+        /// <summary>
+        /// Checks that every step names a message and primary entity the organization has, reading the name of every
+        /// assembly file on the way, which throws for a missing file or one that is not an assembly.
+        /// Creates, changes and deletes nothing.
+        /// </summary>
+        public bool Validate(AssemblyRegistration assemblyRegistration)
+        {
+            using (OrganizationWebProxyClient service = Connect(assemblyRegistration))
+            {
+                return Validate(service, assemblyRegistration);
+            }
+        }
+
         private static bool Register(IOrganizationService service, Registration registration)
         {
-            // Reads the name from the file's metadata; a missing file or a file that is not an
-            // assembly throws here.
+            // Reads the name from the file's metadata; the check before registering has already
+            // thrown for a missing file or a file that is not an assembly.
             AssemblyName assemblyName = AssemblyName.GetAssemblyName(registration.AssemblyPath);
             // Clears any earlier registration of this name so the same file can be registered
             // again; its result is ignored because nothing to delete is fine.
@@ -128,19 +155,12 @@
 
                 foreach (PluginStep pluginStep in plugin.Steps)
                 {
-                    Entity message = XrmConnection.Find(service, "sdkmessage", "name", pluginStep.PluginMessage).FirstOrDefault();
-                    // Rolls back everything created so far for this assembly by deleting it by
-                    // name, secure configurations included.
-                    if (message == null)
-                    {
-                        Unregister(service, assemblyName.Name);
-                        return false;
-                    }
-                    // The filter ties the message to the primary entity's logical name, e.g.
-                    // "account".
-                    Entity filter = XrmConnection.Find(service, "sdkmessagefilter",
-                        "sdkmessageid", message.Id, "primaryobjecttypecode", pluginStep.PrimaryEntity).FirstOrDefault();
-                    if (filter == null)
+                    Entity message;
+                    Entity filter;
+                    // The check before registering found both already; should either have gone
+                    // since, everything created so far for this assembly is rolled back by
+                    // deleting it by name, secure configurations included.
+                    if (!Resolve(service, pluginStep, out message, out filter))
                     {
                         Unregister(service, assemblyName.Name);
                         return false;
@@ -188,6 +208,47 @@
             return true;
         }
 
+        private static bool Validate(IOrganizationService service, AssemblyRegistration assemblyRegistration)
+        {
+            foreach (Registration registration in assemblyRegistration.Registrations)
+            {
+                // Reading the name up front makes a missing file or a file that is not an
+                // assembly throw before anything in the organization has changed.
+                AssemblyName.GetAssemblyName(registration.AssemblyPath);
+                foreach (Plugin plugin in registration.Plugins)
+                {
+                    foreach (PluginStep pluginStep in plugin.Steps)
+                    {
+                        Entity message;
+                        Entity filter;
+                        if (!Resolve(service, pluginStep, out message, out filter))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the message a step names and the filter tying it to the step's primary entity. False when either is missing.
+        /// </summary>
+        private static bool Resolve(IOrganizationService service, PluginStep pluginStep, out Entity message, out Entity filter)
+        {
+            filter = null;
+            message = XrmConnection.Find(service, "sdkmessage", "name", pluginStep.PluginMessage).FirstOrDefault();
+            if (message == null)
+            {
+                return false;
+            }
+            // The filter ties the message to the primary entity's logical name, e.g.
+            // "account".
+            filter = XrmConnection.Find(service, "sdkmessagefilter",
+                "sdkmessageid", message.Id, "primaryobjecttypecode", pluginStep.PrimaryEntity).FirstOrDefault();
+            return filter != null;
+        }
+
         /// <summary>
         /// Deletes the images, steps, secure configurations and plug-in types of the assembly, then the assembly.
         /// </summary>
